Whenever a device reports a new position, every caller has to copy X, Y, Z and the current area ID into the previous members by hand before writing the new values. If a caller gets the order wrong or forgets one of the four, the previous position is lost without any sign of it. The real-time status and previous state pair has the same problem. The class should offer one way to record a new position and one way to record a new status, each shifting the old values across correctly. It should also be easy to ask whether the device has entered a different area. Setting the properties directly and the serialized form should stay as they are.

Each property on this class reads or writes exactly one private field and does nothing else. The header comment states the consequence: nothing keeps the current and previous pairs in step. A caller that wants PreviousX, PreviousY, PreviousZ and PreviousAreaID to hold the last position has to copy X, Y, Z and CurrentAreaID across before overwriting them. Reversing that order loses the old values. The same rule applies to DeviceRealTimeStatus and PreviousState, which share the EnumDeviceStatus type. Each caller that updates a device carries this rule itself, and a mistake leaves no trace.

Here is a concrete case. A device sits at X = 1, Y = 2, Z = 3 in area "A". A caller that assigns X = 4, Y = 5, Z = 6 and CurrentAreaID = "B" directly leaves PreviousX, PreviousY, PreviousZ and PreviousAreaID at whatever they held before. That is zero and null on a fresh object. After one update the previous members no longer describe where the device came from. If the caller does copy, but copies after assigning, the previous members end up equal to the new position and the old one is gone.

I want the class to own that ordering. I will add a method MoveTo(pfltX, pfltY, pfltZ, pstrAreaID). It first copies m_fltX, m_fltY, m_fltZ and m_strCurrentAreaID into the previous fields, then stores the new values. With the example above, MoveTo(4, 5, 6, "B") leaves PreviousX = 1, PreviousY = 2, PreviousZ = 3 and PreviousAreaID = "A", with the current members at 4, 5, 6 and "B". A parallel ChangeStatus(penmStatus) copies m_enmDeviceRealTimeStatus into m_enmPreviousState and then stores the new status. The field comment on DeviceState already says these two members are comparable, so pairing them is natural. DeviceState uses a different enum and stays out of it.

Another approach is to put the shifting inside the X, Y, Z and CurrentAreaID setters. I reject that. The class is a DataContract, and on deserialization the serializer assigns every DataMember through these setters in its own order. A setter that shifts values would overwrite the deserialized previous coordinates with whatever current value happened to be assigned first, which corrupts snapshots crossing the wire. It would also change behaviour for every existing caller. A caller that sets X and then Y separately would shift twice in an inconsistent way. A caller that fills a new DeviceInfo field by field would find its previous members silently filled. Explicit methods leave the setters exactly as they are, so the existing field-by-field code, such as the test that sets DeviceSN, DevType and OperatorID and reads DeviceRealTimeStatus back, keeps getting what it gets today.

Callers often want to know whether a move crossed an area boundary, so I will also add HasAreaChanged(). It returns the negation of an ordinal string.Equals between m_strCurrentAreaID and m_strPreviousAreaID. I make it a method rather than a read-only property on purpose. DataContractSerializer would ignore a property without DataMember, but other reflection-based serializers pick up public getters. A method cannot leak into any payload. Ordinal comparison fits identifiers. String.Equals handles nulls, so two null IDs count as equal and a null against "A" counts as different. System is already imported, so StringComparison needs no new using.

Edge cases follow from the fields' defaults. On a freshly constructed object, MoveTo(1, 2, 3, "A") sets the previous coordinates to 0, 0, 0 and PreviousAreaID to null, and HasAreaChanged() returns true. That is honest: there was no earlier area. Calling MoveTo twice with the same arguments makes the previous members equal the current ones, and HasAreaChanged() then returns false. I keep that simple rule rather than skipping the shift when nothing moved. Skipping would make the meaning of "previous" depend on the data. MoveTo performs no validation, in line with the rest of the class: NaN or out-of-range coordinates pass through just as they do through the setters. The float precision notes on the coordinate fields still hold because the values are stored in the same fields. ChangeStatus on a fresh object moves the enum's zero value into PreviousState. For example, ChangeStatus(EnumDeviceStatus.Alarm) leaves DeviceRealTimeStatus at Alarm and PreviousState at the zero value.

Neither MoveTo nor ChangeStatus touches latitude, longitude, altitude, the link status or any flag. The class has no previous field for those, so there is nothing to shift. The new position is given only in X, Y, Z terms, because those are the only coordinates with a previous counterpart.

Some comments become wrong or incomplete. The header says nothing keeps the pairs in step and that callers must copy by hand. I will rewrite that part to say that direct setters still keep no pairing, and that MoveTo and ChangeStatus do the copying in the right order. It should also say that HasAreaChanged compares the two area IDs and that none of these methods is a data member, so the serialized form does not change. The area ID field comment should note that MoveTo carries a null current ID into PreviousAreaID as null. The DeviceState field comment should say that ChangeStatus shifts DeviceRealTimeStatus into PreviousState and leaves DeviceState alone.

Nothing else has to change in this class. No DataMember attribute is added or removed and no field changes type, so the contract that services and stored payloads rely on stays identical. Callers that copy by hand will probably move to MoveTo over time. That is their own change, and their current code keeps working meanwhile.

A test should pin down the ordering: after MoveTo(4, 5, 6, "B") on an object at 1, 2, 3, "A", the previous members read 1, 2, 3, "A" and the current ones 4, 5, 6, "B". Another test should check the fresh-object case: previous values 0, 0, 0, null and HasAreaChanged() true. Two moves into the same area should give HasAreaChanged() false. ChangeStatus should be checked from the default state and then again after a second call, where PreviousState must equal the first status. A serialization round trip should show the member set unchanged, and plain property assignment should still show no side effects on the previous members.

@@ -2,10 +2,12 @@
  * Holds a full snapshot of one device as a data contract. It covers identity, current and previous
  * coordinates, geographic position, link status, state and status enums, alarm and mode flags, and
  * current and previous area IDs. Every property passes straight through to one private field, so
- * nothing keeps the current and previous pairs in step. A caller that wants the previous values to
- * hold the last position must copy X, Y, Z and CurrentAreaID across before overwriting them;
- * reversing that order loses the old values. The three KnownType attributes register the enum
- * types used by the state, status and type members.
+ * setting X, Y, Z or CurrentAreaID directly does not keep the previous values in step. MoveTo
+ * records a new position by copying X, Y, Z and CurrentAreaID into the previous members before
+ * storing the new values, and ChangeStatus does the same for DeviceRealTimeStatus and
+ * PreviousState. HasAreaChanged reports whether CurrentAreaID differs from PreviousAreaID. None of
+ * these methods is a data member, so the serialized form is unchanged. The three KnownType
+ * attributes register the enum types used by the state, status and type members.
  */
 using System;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// DeviceState uses EnumDeviceState, while DeviceRealTimeStatus and PreviousState share
         /// EnumDeviceStatus. PreviousState can therefore be compared with DeviceRealTimeStatus but
-        /// not directly with DeviceState.
+        /// not directly with DeviceState. ChangeStatus shifts DeviceRealTimeStatus into
+        /// PreviousState and leaves DeviceState alone.
         /// </summary>
         EnumDeviceState m_enmDeviceState;
         EnumDeviceStatus m_enmDeviceRealTimeStatus;
@@ -68,7 +71,8 @@
         float m_fltLongitude;
         float m_fltAltitude;
         /// <summary>
-        /// The area IDs stay null until set and are serialized as nil while null.
+        /// The area IDs stay null until set and are serialized as nil while null. MoveTo carries a
+        /// null CurrentAreaID into PreviousAreaID as null.
         /// </summary>
         string m_strCurrentAreaID;
         string m_strPreviousAreaID;
@@ -256,11 +260,48 @@
             set { m_strPreviousAreaID = value; }
         }
 
+        /// <summary>
+        /// Records a new position for the device. The current X, Y, Z and CurrentAreaID are
+        /// copied into PreviousX, PreviousY, PreviousZ and PreviousAreaID first, so the previous
+        /// members always hold the position that this call replaces.
+        /// </summary>
+        public void MoveTo(float pfltX, float pfltY, float pfltZ, string pstrAreaID)
+        {
+            m_fltPrevX = m_fltX;
+            m_fltPrevY = m_fltY;
+            m_fltPrevZ = m_fltZ;
+            m_strPreviousAreaID = m_strCurrentAreaID;
+
+            m_fltX = pfltX;
+            m_fltY = pfltY;
+            m_fltZ = pfltZ;
+            m_strCurrentAreaID = pstrAreaID;
+        }
+
+        /// <summary>
+        /// Returns true when CurrentAreaID differs from PreviousAreaID. The comparison is ordinal
+        /// and treats two null IDs as equal.
+        /// </summary>
+        public bool HasAreaChanged()
+        {
+            return !string.Equals(m_strCurrentAreaID, m_strPreviousAreaID, StringComparison.Ordinal);
+        }
+
         [DataMember()]
         public EnumDeviceStatus PreviousState
         {
             get { return m_enmPreviousState; }
             set { m_enmPreviousState = value; }
         }
+
+        /// <summary>
+        /// Records a new real-time status. The current DeviceRealTimeStatus is copied into
+        /// PreviousState first; both members use EnumDeviceStatus.
+        /// </summary>
+        public void ChangeStatus(EnumDeviceStatus penmStatus)
+        {
+            m_enmPreviousState = m_enmDeviceRealTimeStatus;
+            m_enmDeviceRealTimeStatus = penmStatus;
+        }
     }
 }
